Make the comment on an authentication token optional when tokens are sent to the service. A token without a comment is returned with the comment left out altogether, yet adding or updating a token is rejected unless the comment is present in the body. So a token that was just read cannot be sent back as it came. Both requests should accept a body without a comment and treat it as "no comment", exactly as an explicit null is treated now. For an update this means that leaving the comment out no longer fails but reads as null. What clients built on these types send should stay the same.

The three types here share one data contract name, AuthenticationToken, but they disagree about Comment. On the type that is read, the member carries IsRequired = false and EmitDefaultValue = false, so a null comment is not written at all. On AuthenticationTokenPost and AuthenticationTokenPut the same member carries IsRequired = true, so a body that does not contain it cannot be deserialized. The form the service hands out for a token without a comment is therefore a form that its own write types refuse.

The cause is what IsRequired means to the data contract serializers. It is a check on presence, not on value. A body with Comment present but null satisfies it, and a body with no Comment raises a SerializationException. The requirement thus never guarantees that there is a comment. It only forces the sender to spell out that there is none, which the read type itself does not do.

Take a token with the value abc and no comment, and leave namespace declarations aside. Read out, it contains a Token element with abc and no Comment element. Given to AuthenticationTokenPut under the present lines, that body fails with a SerializationException because Comment is missing. With IsRequired = false on the member, the same body gives an object whose Token is abc and whose Comment is null. A body for AuthenticationTokenPost behaves the same way with regard to Comment.

As a second case, take a body where Comment is present with an explicit nil. It is accepted today and yields a null Comment, and it still does afterwards. A body with the comment "build server" yields that string before and after. So the only input whose outcome changes is the one that leaves the member out, and it lands on a value that the code behind these types can already receive today.

I could instead make the read type always write the comment, by dropping EmitDefaultValue = false there. That would also let the form go round, but it would change every response for a token without a comment, and existing clients may depend on the member being absent. It would also leave hand-written requests failing over a remark nobody wanted to make. Relaxing what is accepted is the safer direction, since every body that satisfies the Comment requirement today still satisfies the new one.

On the write types I set only IsRequired = false and deliberately do not copy EmitDefaultValue = false from the read type. With the default setting, a client that builds an AuthenticationTokenPost with a null Comment keeps writing an explicit nil. That matters when such a client talks to a service that still runs with the stricter contract: if the member vanished from the request, that service would reject it. The two attributes look inconsistent next to each other, so the reason belongs in a comment at the member.

The update deserves the most care. A caller who sends only a token value to AuthenticationTokenPut gets an error today, and will now get a null Comment. The service probably stores that null and so clears an existing comment, though the code that applies the update has to be checked. I think this is the right reading, because it is what an explicit nil already says and because the read type uses absence for exactly that state. Keeping the old comment would need a way to tell absent from null, and the service would have to act on it. I would rather state the rule plainly in the documentation than half-build that distinction.

Nothing else about the types has to move. Names, property types and the contract name stay as they are, so InsertAuthenticationToken, which takes an AuthenticationTokenPost, compiles and is called as before. Both write types implement IExtensibleDataObject, so members of the read form that they do not define go into ExtensionData rather than causing a failure. AuthenticationTokenPost and AuthenticationTokenPut have no summary of their own, so this is also the place to say what each body must contain and that Comment may be missing.

Tests should pin down the contract rather than the properties. The central one serializes an AuthenticationToken with a null Comment and deserializes the result as AuthenticationTokenPut, expecting the same Token and a null Comment. A similar one feeds a body without Comment to AuthenticationTokenPost. Two more guard the edges: an explicit nil still gives null, and serializing either write type with a null Comment still produces the member. It is worth running them with both the XML and the JSON data contract serializer, since I do not know from here which formats the service exposes.

@@ -29,13 +29,18 @@
         public string Token { get; set;}
 
         /// <summary>
-        /// A comment regarding the AuthenticationToken
+        /// A comment regarding the AuthenticationToken.
+        /// Left out of the serialized form when the token has no comment.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public string Comment { get; set;}
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// The request body for adding an AuthenticationToken.
+    /// OrganizationUID and Token must be present, Comment may be left out.
+    /// </summary>
     [DataContract(Name = "AuthenticationToken")]
     public class AuthenticationTokenPost: IExtensibleDataObject
     {
@@ -52,14 +57,27 @@
         public string Token { get; set;}
 
         /// <summary>
-        /// A comment regarding the AuthenticationToken
+        /// A comment regarding the AuthenticationToken.
+        /// Leaving it out means the same as sending null: the token has no comment.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        /// <remarks>
+        /// A null comment is still written when this type is serialized,
+        /// because a service with the stricter contract expects the member to be present.
+        /// </remarks>
+        [DataMember(IsRequired = false)]
         public string Comment { get; set;}
         public ExtensionDataObject ExtensionData { get; set; }
 
     }
 
+    /// <summary>
+    /// The request body for updating an AuthenticationToken.
+    /// Token must be present, Comment may be left out.
+    /// </summary>
+    /// <remarks>
+    /// A serialized AuthenticationToken that has a Token can be sent back as this body.
+    /// Members that are not defined here are kept in ExtensionData.
+    /// </remarks>
     [DataContract(Name = "AuthenticationToken")]
     public class AuthenticationTokenPut: IExtensibleDataObject
     {
@@ -70,9 +88,15 @@
         public string Token { get; set;}
 
         /// <summary>
-        /// A comment regarding the AuthenticationToken
+        /// A comment regarding the AuthenticationToken.
+        /// Leaving it out means the same as sending null: the token has no comment.
+        /// It does not mean that an existing comment is to be kept.
         /// </summary>
-        [DataMember(IsRequired = true)]
+        /// <remarks>
+        /// A null comment is still written when this type is serialized,
+        /// because a service with the stricter contract expects the member to be present.
+        /// </remarks>
+        [DataMember(IsRequired = false)]
         public string Comment { get; set;}
         public ExtensionDataObject ExtensionData { get; set; }
     }
